When the rune provider reports a change while a rune list is open, the hero rune screen loses the player's place. The list jumps back to its first row, and the highlights on the chosen row and on the chosen equipped slot vanish, although their info popups stay up. Refreshing a set list also asks ButtonMgr again, as if the category had been pressed, and a refusal leaves the list stale.

A refresh should keep the scroll position, as far as the new rows allow, and keep the highlights matching the visible popups. It should not count as a button press. A list the player opens must still start at the top.

The trouble starts in UpdateRuneItems, which treats a provider refresh as if the player had opened the list again. It calls SetOwnRunes, then passes m_setStr or m_slot to HandleMenuItemClick, and finally re-fetches the runes for the two popups. Opening and refreshing are different intentions, yet here they share one path, and every symptom in the request follows from that.

The slot highlight is the plainest case. The comment above SetOwnRunes already admits that a selected equipped rune loses its highlight on each refresh even when its popup stays. The list has the same gap: the rows are rebuilt, and nothing in UpdateRuneItems selects the row that matches CompareInfoPanel afterwards. The screen then shows details for a rune that no row appears to own.

It also makes the toggle misleading. HandleRuneListItemClick decides whether to clear or show by comparing the clicked id with the rune in the compare popup. After a refresh the row looks unselected, but the popup still holds its id, so a click on that row closes the popup instead of selecting anything. Keeping the highlight in step with the popup makes that click mean what it looks like.

Scrolling is lost in FilterAndSortListItems, which always calls ResetPosition once the grid has been laid out. That is right for a list the player has just opened and wrong for one that is only being refreshed. The layout step therefore needs to know which of the two it is finishing, and in the refresh case where the list stood before.

The third symptom is the ButtonMgr request. For a set list, the refresh goes through the string overload of HandleMenuItemClick, and the comment beside the call says that a refusal means the list is not refreshed. A data update is not a press, so it should neither announce one nor depend on permission for one. I give the refresh its own method, RefreshOpenList, which reads the runes straight from the provider for the open set or slot and returns at once when neither is open.

For the highlights I consider remembering the selected ids in two new fields. That would mean updating them in both click handlers, on cancelling, on returning to the menu and whenever a rune disappears, and any missed place would put the fields at odds with the popups. The click handlers already treat the popup's itemInfo as the truth about what is selected, so I derive the highlight from the same source. The cost is that a screen set up without a popup still drops its highlight on refresh, since there is then no record to restore it from.

Itself, itemInfo is not quite enough, because a popup can be inactive while still holding a rune. GetShownRuneId therefore also requires the popup's game object to be active in the hierarchy, and gives null otherwise. A null id highlights nothing. That matters for empty slots, whose runeID may well be null too, so HighlightSlots and HighlightListRows both check the id for emptiness before comparing.

Order matters as well. The popups are re-fetched during the refresh, and the lookup may return null for a rune that has been sold or taken off. I restore the highlights after that step, so they follow what the popups hold now and not what they held before. If the selected rune is gone, its popup is given null and probably reports no itemInfo, in which case no highlight is restored for it.

Both click handlers contain their own highlight loop, and the refresh needs exactly the same two loops. I move them into HighlightSlots and HighlightListRows and let the handlers call those, passing null when the click has cleared the popup. The result of a click stays the same: matching items are selected unless the click was an unselect. One rule then serves both clicks and refreshes.

For the position, RefreshOpenList records the scroll view's local position before the rows are replaced, and the deferred layout uses it. I keep ResetPosition in that layout, because it measures the new rows from a known state. After it, MoveRelative shifts the view by the difference between the recorded position and the reset one, and RestrictWithinBounds pulls it back if the list has become shorter. Writing the transform directly would be tempting, but the panel's clipping offset has to move along with it, and MoveRelative takes care of both.

Take a list whose reset position is y = 0, scrolled to y = 240, with rune "r7" shown in the compare popup. Under the present lines a provider update ends with the list at y = 0 and no highlighted row, while the popup still shows "r7". Under the new ones the layout resets to 0, moves by 240 and finds it within bounds, and the new row for "r7" is selected. Now suppose the view is 240 high with rows of 60, and runes are sold until six rows remain while the list stands at 360. The content is then 360 high, so the furthest valid position is 120, and the list settles there, at its end, instead of in empty space.

The deferred layout leaves one awkward timing case. The player may open a list and the provider may report a change before that list's first layout has run. The scroll view then still stands where the previous list left it, and recording that position would make a new list open halfway down. RefreshOpenList therefore checks IsInvoking for the pending layout and, if one is waiting, leaves the earlier decision alone. ShowRuneListItem sets m_keepListPosition to false on every open, so a list opened by hand starts at the top even if a refresh layout was already queued.

Splitting the row building into FillRuneList lets a refresh reuse it without touching the panels, which are already in the right state while a list is open. RefreshOpenList also sets m_inShapeMenu to false, because an open list is not the shape menu and the click handlers probably leave the flag that way too. Callers should notice nothing at the API level: GameScreenHero only hands the provider to Init, and the screen test clicks an equipped slot and then the own popup's upgrade button. An upgrade is just the sort of action that probably raises a provider update with a slot selected.

A test should select a row, scroll down, raise the provider's update event and let a couple of frames pass, then check that the row with the same id is selected and the position is unchanged. It should repeat this with a shorter list to pin the clamping, with an equipped rune to pin the slot highlight, and with a rune that has vanished to see that no row or slot is lit. It should also check that a set list refreshes without any ButtonMgr request, and that opening a list still lands on the first row. One thing to confirm in the running screen is that a freshly created UIRuneListItem accepts Selected straight after SetContent, since until now it has only been set by later clicks.

@@ -2,8 +2,9 @@
  * Drives the hero rune screen from an IRuneInfoProvider that Init supplies. On enable, SetContent
  * fills the equipped slots and the set-bonus labels, then shows the category menu. Choosing a rune
  * set by name, or a slot by number, swaps to a list panel of the provider's runes. Provider update
- * events only set a dirty flag. Update then rebuilds once per frame: it reopens whichever list was
- * open and refreshes the two info popups. Selection toggles in both the slots and the list:
+ * events only set a dirty flag. Update then rebuilds once per frame: it refills whichever list is
+ * open, refreshes the two info popups, and keeps the list's scroll position and the highlights of
+ * the runes those popups show. Selection toggles in both the slots and the list:
  * picking the rune that is already shown clears its popup and its highlight.
  */
 using UnityEngine;
@@ -54,6 +55,15 @@
 	/// one rebuild.
 	/// </summary>
 	private bool m_runeDirty;
+	/// <summary>
+	/// True when the list was last filled by a provider refresh, so its layout returns to
+	/// m_listPosition. False when the player opened the list, which then starts at its first row.
+	/// </summary>
+	private bool m_keepListPosition;
+	/// <summary>
+	/// Local position of the list's scroll view, recorded when a refresh begins.
+	/// </summary>
+	private Vector3 m_listPosition;
 
 	void Awake ()
 	{
@@ -191,17 +201,10 @@
 		if (m_infoProvider == null) {
 			return;	
 		}
-		// SetOwnRunes also clears every slot highlight, so a selected equipped rune loses its
-		// highlight on each refresh even when its popup stays.
+		// SetOwnRunes clears every slot highlight and RefreshOpenList creates new rows, so the
+		// highlights are put back at the end.
 		SetOwnRunes ();
-		if (!string.IsNullOrEmpty (m_setStr)) {
-			// Reopening a set list goes through the string overload, which first asks ButtonMgr.
-			// If the request is refused, the list is not refreshed.
-			HandleMenuItemClick (m_setStr);
-		}
-		if (m_slot > 0) {
-			HandleMenuItemClick (m_slot);
-		}
+		RefreshOpenList ();
 		// Both popups re-fetch their rune by id so they show updated values. The own panel uses
 		// the owned lookup and the compare panel the general one.
 		if (OwnInfoPanel != null) {
@@ -213,6 +216,81 @@
 			if (CompareInfoPanel.itemInfo != null) {
 				CompareInfoPanel.SetContent (m_infoProvider.GetRuneItem (CompareInfoPanel.itemInfo.id), m_infoProvider);
 			}	
+		}
+		// The popups hold their current runes only from here on.
+		HighlightSlots (GetShownRuneId (OwnInfoPanel));
+		HighlightListRows (GetShownRuneId (CompareInfoPanel));
+	}
+
+	/// <summary>
+	/// Refills the open set or slot list where it stands. This is not a menu click, so ButtonMgr is
+	/// not asked. Does nothing while the menu is showing.
+	/// </summary>
+	private void RefreshOpenList ()
+	{
+		ICollection<UIRuneItemInfo> runeItems;
+		if (!string.IsNullOrEmpty (m_setStr)) {
+			runeItems = m_infoProvider.GetRuneItems (m_setStr);
+		} else if (m_slot > 0) {
+			runeItems = m_infoProvider.GetRuneItemsBySlot (m_slot);
+		} else {
+			return;
+		}
+		// While a layout is still pending, the scroll view may stand where the previous list left
+		// it, so the earlier choice between keeping and resetting the position is left alone.
+		if (scrollViewRunes != null && !IsInvoking ("FilterAndSortListItems")) {
+			m_keepListPosition = true;
+			m_listPosition = scrollViewRunes.transform.localPosition;
+		}
+		FillRuneList (runeItems);
+		m_inShapeMenu = false;
+	}
+
+	/// <summary>
+	/// The id of the rune a popup is showing, or null when the popup is missing, hidden or empty.
+	/// </summary>
+	private string GetShownRuneId (UIRunePopInfoPanel popup)
+	{
+		if (popup == null || popup.itemInfo == null || !popup.gameObject.activeInHierarchy) {
+			return null;
+		}
+		return popup.itemInfo.id;
+	}
+
+	/// <summary>
+	/// Highlights only the slots that hold this rune. A null or empty id clears every highlight.
+	/// </summary>
+	private void HighlightSlots (string runeID)
+	{
+		if (slotItems == null) {
+			return;
+		}
+		bool hasRune = !string.IsNullOrEmpty (runeID);
+		for (int i = 0; i < slotItems.Length; i++) {
+			UISlotRuneItem slot = slotItems [i];
+			if (slot != null) {
+				slot.SetSelectValue (hasRune && slot.runeID == runeID);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Highlights only the list rows with this id. A null or empty id clears every highlight.
+	/// </summary>
+	private void HighlightListRows (string runeID)
+	{
+		if (gridRunes == null) {
+			return;
+		}
+		UIRuneListItem[] rows = gridRunes.GetComponentsInChildren<UIRuneListItem> ();
+		if (rows == null) {
+			return;
+		}
+		bool hasRune = !string.IsNullOrEmpty (runeID);
+		for (int i = 0; i < rows.Length; i++) {
+			if (rows [i] != null) {
+				rows [i].Selected = hasRune && rows [i].Id == runeID;
+			}
 		}
 	}
 	
@@ -295,18 +373,7 @@
 			}
 		}
 		
-		if (gridRunes != null) {
-			UIRuneListItem[] lists = gridRunes.GetComponentsInChildren<UIRuneListItem> ();
-			if (lists == null) {
-				return;
-			}
-			for (int i = 0; i < lists.Length; i++) {
-				UIRuneListItem item = lists [i];
-				if (item != null) {
-					item.Selected = item.Id == id && !unselected;
-				}
-			}
-		}
+		HighlightListRows (unselected ? null : id);
 	}
 	
 	/// <summary>
@@ -379,12 +446,7 @@
 			}
 		}
 		
-		for (int i = 0; i < slotItems.Length; i++) {
-			UISlotRuneItem eItem = slotItems [i];
-			if (eItem != null) {
-				eItem.SetSelectValue (eItem.runeID == runeID && !unselected);
-			}	
-		}
+		HighlightSlots (unselected ? null : runeID);
 		if (m_inShapeMenu) {
 			HandleMenuItemClick (slot);
 		}
@@ -590,6 +652,16 @@
 		if (panelRunes != null) {
 			NGUITools.SetActive (panelRunes.gameObject, true);
 		}
+		m_keepListPosition = false;
+		FillRuneList (runeItems);
+	}
+
+	/// <summary>
+	/// Replaces the list rows and queues their layout. Shared by opening a list and refreshing it;
+	/// m_keepListPosition tells the layout which of the two it finishes.
+	/// </summary>
+	private void FillRuneList (ICollection<UIRuneItemInfo> runeItems)
+	{
 		if (gridRunes == null) {
 			return;
 		}
@@ -604,7 +676,8 @@
 	}
 	
 	/// <summary>
-	/// Lays out the list rows and scrolls them back to the first row.
+	/// Lays out the list rows. A list the player opened is scrolled to its first row; a refreshed
+	/// one returns to its recorded position, or to the nearest one its rows still allow.
 	/// </summary>
 	private void FilterAndSortListItems ()
 	{
@@ -615,6 +688,11 @@
 		gridRunes.Reposition ();
 		if (scrollViewRunes != null) {
 			scrollViewRunes.ResetPosition ();
+			if (m_keepListPosition) {
+				scrollViewRunes.MoveRelative (m_listPosition - scrollViewRunes.transform.localPosition);
+				// The refreshed list may be shorter than the recorded position needs.
+				scrollViewRunes.RestrictWithinBounds (true);
+			}
 		}
 	}
 
